When we export manholes onto nodes that already hold data, an empty remark, level, street or overflow setting, or a missing position, overwrites what the native node had. A bottom level of 12.5 becomes 0 just because our column is blank.

Please let the code that sets up the manhole export choose to keep the node's present texts, numbers and coordinates wherever our row has nothing to offer. Values that are filled in must still win. Other fields, such as the yes/no flags, go on exporting as now, and without that choice every result must stay exactly as it is today.

Assign treats an empty source value as a value. The remark and the two additional texts are copied straight from the row, the coordinates fall back to 0 when the shape is no usable point, and Sohlhoehe is taken through GetRowValueOrDefault, so a blank column presumably arrives as 0. For a fresh node that is harmless. For a node that already carries data, it destroys information the row never meant to contradict.

That nodes can already carry data is clear from the surface level code. Its comment speaks of an original value that is to be updated, and its condition looks at entity.Gelaendehoehe before writing. Even there, though, the rule is to overwrite: an empty row value against a current level of 12.5 writes 0. So there is no way at present to ask for a blank to mean "no opinion".

Both readings of a blank are legitimate. Someone who clears a column may want the native value cleared, while someone whose data is only partly filled wants the native value left alone. The row cannot tell the two apart, so the decision belongs to whoever sets up the export. I therefore add an optional constructor argument, keepNativeValues, defaulting to false. The manhole structure exporter creates this updater with just the structure and the model, so that call still compiles and still gets today's behaviour.

I could instead generalise the surface level condition to every field, but that would not help: it only avoids writing a blank over a 0 and still erases a real one. Making preservation unconditional would be simpler, yet it would silently take away the ability to clear a native value through the export. An explicit choice avoids both problems.

For texts I want one small helper, GetText, which reads the column and returns the node's own text only when the option is on and the read text is null or empty. GetNumber does the same for the nullable storage values, where only null counts as empty. A 0 that was really entered is a value and has to win, so an AllowedOverflowVolume of 0 replaces a native 3.5 in either mode. With the option off, both helpers return exactly what the row read gives, including null.

Sohlhoehe and Schluckvermoegen are a little different, because they are read with GetRowValueOrDefault rather than as nullable numbers. I would rather not assume that this read is identical to a nullable read followed by a fallback to 0, though it probably is. So the existing assignments stay as they are and sit behind a condition: write if the option is off, or if the nullable read finds something. The short circuit also means that the default mode performs no additional read for these two columns.

Taking BottomLevel as the example, suppose the row is blank and the node holds 12.5. The present lines write the default, 0, and the new lines without the option do the same. With the option, the nullable read gives null, the assignment is skipped and 12.5 remains. If the row holds 7.2, the node ends at 7.2 in both modes.

The coordinates need to move as a pair. I compute once whether there is a non-empty point, and write both XKoordinate and YKoordinate if there is one or if the option is off. A node at 100 and 200 with an empty shape goes to 0 and 0 today and keeps 100 and 200 under the option. The surface level condition gets the same treatment: its comparison with 0 applies only while the option is off, so a blank then leaves 12.5 in place. The comments on the coordinates, the worked cases and the storage reads all describe unconditional behaviour, so they need to be qualified too.

The flags Sonderschacht, Behandlung and Kopplung2D stay outside the option. For a yes/no column a blank is commonly just another way of saying no, and keeping an old true there could surprise people more than it helps. Street does belong to it, and it occurs twice, on storage structures and on outlets. Both have to go through GetText, otherwise the same column would behave differently depending on the node type.

Tests should pin the default mode first: blank texts, levels and positions give what they give now, including 0 over a surface level of 12.5. With the option on, a storage structure with all columns blank should keep its texts, numbers and coordinates, an outlet should keep its street, and a row with every column filled should produce the same node in both modes. An entered 0 against a non-zero native value deserves its own case, since it is the easiest one to get wrong. Whether any export should actually switch the option on is a separate decision for the calling side.

@@ -21,33 +21,46 @@
 
 		private readonly IHe7NativeObjectModel Model;
 
-		public He7ParentManholeUpdaterForExport(IFogStructure structure, IHe7NativeObjectModel model)
+		// If set, empty texts, empty numbers and missing positions in the row leave the values of
+		// the native node untouched. Flags and the planning state are always written.
+		private readonly bool m_keepNativeValues;
+
+		public He7ParentManholeUpdaterForExport(IFogStructure structure, IHe7NativeObjectModel model, bool keepNativeValues = false)
 			: base(structure)
 		{
 			ExportedElement = Structure["Manhole"];
 			Model = model;
+			m_keepNativeValues = keepNativeValues;
 			m_pollutants = Model.GetList<StoffgroesseDO>();
 		}
 
 		protected override void Assign(T entity, IRowBuffer row)
 		{
 			// The as-cast leaves point null for a non-point shape, and the coordinate lines below
-			// then write 0 instead of throwing.
+			// then write 0, or keep the native position if native values are kept, instead of
+			// throwing.
 			IPoint point = ((IFeatureBuffer)row).Shape as IPoint;
+			bool hasPosition = point != null && !point.IsEmpty;
 
-			entity.Kommentar = ExportedElement.GetRowValue<string>(row, "Remark");
-			entity.Zusatztext1 = ExportedElement.GetRowValue<string>(row, "AdditionalText1");
-			entity.Zusatztext2 = ExportedElement.GetRowValue<string>(row, "AdditionalText2");
-			entity.XKoordinate = point != null && !point.IsEmpty ? point.X : 0;
-			entity.YKoordinate = point != null && !point.IsEmpty ? point.Y : 0;
-			entity.Sohlhoehe = ExportedElement.GetRowValueOrDefault<double>(row, "BottomLevel");
+			entity.Kommentar = GetText(row, "Remark", entity.Kommentar);
+			entity.Zusatztext1 = GetText(row, "AdditionalText1", entity.Zusatztext1);
+			entity.Zusatztext2 = GetText(row, "AdditionalText2", entity.Zusatztext2);
+			if (hasPosition || !m_keepNativeValues)
+			{
+				entity.XKoordinate = hasPosition ? point.X : 0;
+				entity.YKoordinate = hasPosition ? point.Y : 0;
+			}
+			if (!m_keepNativeValues || ExportedElement.GetNullableRowValue<double>(row, "BottomLevel") != null)
+			{
+				entity.Sohlhoehe = ExportedElement.GetRowValueOrDefault<double>(row, "BottomLevel");
+			}
 
 			// only update the surface level if a value exists or an original value is to be updated
 			double? gelaendehoehe = ExportedElement.GetNullableRowValue<double>(row, "SurfaceLevel");
 			// Worked cases: an empty row value with a current level of 0 leaves 0 untouched. An
-			// empty row value with a current level of 12.5 writes 0. A row value of 7.2 writes
-			// 7.2.
-			if (gelaendehoehe != null || entity.Gelaendehoehe != 0)
+			// empty row value with a current level of 12.5 writes 0, or leaves 12.5 if native
+			// values are kept. A row value of 7.2 writes 7.2.
+			if (gelaendehoehe != null || (!m_keepNativeValues && entity.Gelaendehoehe != 0))
 			{
 				entity.Gelaendehoehe = gelaendehoehe ?? 0;
 			}
@@ -56,25 +69,28 @@
 			entity.Sonderschacht = ExportedElement.GetRowValueOrDefault<bool>(row, "SpecialManhole");
 			entity.Behandlung = ExportedElement.GetRowValueOrDefault<bool>(row, "SewageTreatment");
 			entity.Kopplung2D = ExportedElement.GetRowValueOrDefault<bool>(row, "Coupling2D");
-			entity.Schluckvermoegen = ExportedElement.GetRowValueOrDefault<double>(row, "QmaxToSewer");
+			if (!m_keepNativeValues || ExportedElement.GetNullableRowValue<double>(row, "QmaxToSewer") != null)
+			{
+				entity.Schluckvermoegen = ExportedElement.GetRowValueOrDefault<double>(row, "QmaxToSewer");
+			}
 
 			// Storage structures also take long-term overflow settings and a street. The nullable
-			// reads let empty columns reach the entity as null.
+			// reads let empty columns reach the entity as null unless native values are kept.
 			var speicher = entity as SpeicherbauwerkDO;
 			if (speicher != null)
 			{
-				speicher.SchachtLangzeitExt_Risikoklasse = ExportedElement.GetRowValue<string>(row, "RiskClass");
-				speicher.SchachtLangzeitExt_ZulUeberstauvolumen = ExportedElement.GetNullableRowValue<double>(row, "AllowedOverflowVolume");
-				speicher.SchachtLangzeitExt_Bezugsniveau = ExportedElement.GetNullableRowValue<double>(row, "ReferenceLevel");
-				speicher.Strasse = ExportedElement.GetRowValue<string>(row, "Street");
-				speicher.SchachtLangzeitExt_Bagatellgrenze = ExportedElement.GetNullableRowValue<double>(row, "IgnoreOverflowThreshold");
+				speicher.SchachtLangzeitExt_Risikoklasse = GetText(row, "RiskClass", speicher.SchachtLangzeitExt_Risikoklasse);
+				speicher.SchachtLangzeitExt_ZulUeberstauvolumen = GetNumber(row, "AllowedOverflowVolume", speicher.SchachtLangzeitExt_ZulUeberstauvolumen);
+				speicher.SchachtLangzeitExt_Bezugsniveau = GetNumber(row, "ReferenceLevel", speicher.SchachtLangzeitExt_Bezugsniveau);
+				speicher.Strasse = GetText(row, "Street", speicher.Strasse);
+				speicher.SchachtLangzeitExt_Bagatellgrenze = GetNumber(row, "IgnoreOverflowThreshold", speicher.SchachtLangzeitExt_Bagatellgrenze);
 			}
 
 			// Outlets take only the street on top of the common fields.
 			var auslass = entity as AuslassDO;
 			if (auslass != null)
 			{
-				auslass.Strasse = ExportedElement.GetRowValue<string>(row, "Street");
+				auslass.Strasse = GetText(row, "Street", auslass.Strasse);
 			}
 
 			// only export pollutant values on existing pollutant categories
@@ -84,6 +100,20 @@
 			}
 		}
 
+		// Returns the row text, or the native text if the row text is empty and native values are kept.
+		private string GetText(IRowBuffer row, string fieldName, string nativeValue)
+		{
+			string value = ExportedElement.GetRowValue<string>(row, fieldName);
+			return m_keepNativeValues && string.IsNullOrEmpty(value) ? nativeValue : value;
+		}
+
+		// Only a missing number counts as empty. A 0 in the row replaces the native number.
+		private double? GetNumber(IRowBuffer row, string fieldName, double? nativeValue)
+		{
+			double? value = ExportedElement.GetNullableRowValue<double>(row, fieldName);
+			return m_keepNativeValues && value == null ? nativeValue : value;
+		}
+
 		private void AssignPollutants(KnotenDO entity)
 		{
 			ManholePollutantHelper.AssignPollutants(Model, Structure, entity);
